Subscribers to the network checker's change event only receive the current availability and interface type. They cannot tell a restored or lost connection, or a move from Wi-Fi to cellular, from a notification where nothing changed. They also cannot recognise the very first result. Similarly, code that asks for the connection state before any check has finished gets an ordinary answer, with no hint that it is not a real result. Let consumers see what differed from the previous check, and whether a real result exists yet. When the event fires, and what it and the connection query already report, must stay the same.

The event's summary says it is triggered when either availability or interface type changes, but the callback makes no such comparison. It copies `_networkInterface` and `_hasActiveNetworkConnection` into the event args, and the only condition in front of the raise is that `NetworkAvailabilityChanged` is not null. A notification therefore means that a check has finished, not that its answer is different from the last one.

That would matter less if a subscriber could work out the difference, but the args hold just two facts, `IsNetworkAvailable` and `NetworkInterfaceType`, and both describe the present. A handler that wants to act only when the connection comes back has to keep its own copy of the earlier state, and so does every other handler with the same wish. The checker is the one place that sees every result in order, so it is the natural owner of that memory.

The obvious alternative is to make the old summary true by raising the event only when something differs. I decide against it because it takes notifications away from existing code. `DataSynchronizer` subscribes to this event and tests `e.IsNetworkAvailable` in it, and it may well rely on a repeated "available" notification as a nudge to try again. Leaving the timing alone and enriching the args gives new handlers what they need and costs old ones nothing. The summary then has to say what really happens, so I reword it.

The args gain the earlier values as `WasNetworkAvailable` and `PreviousNetworkInterfaceType`, both nullable. Null is the honest value for the first check, when there is nothing earlier. A plain `bool` would report false there, and a first successful check would look exactly like a recovery from an outage. With the nullable pair, a handler recognises the first result by testing for null, and I need no separate flag for it.

On top of those sit two computed properties, `IsNetworkAvailabilityChanged` and `IsNetworkInterfaceTypeChanged`. Each requires an earlier value to exist and to be different from the current one. I test `HasValue` explicitly because a lifted `!=` between null and a real value is true, which would announce a change on the first check. Computing them from the fields also means they cannot disagree with the values they summarise.

Take a phone that is on Wi-Fi and gets a new address while staying connected. Today the handler receives `IsNetworkAvailable` true and `NetworkInterfaceType` as `Wireless80211`, which is exactly what it would receive had the connection just come back. With the new members it receives those same two values plus `WasNetworkAvailable` true and `PreviousNetworkInterfaceType` of `Wireless80211`, so both change properties are false. If the earlier check had found no network, `WasNetworkAvailable` is false and `IsNetworkAvailabilityChanged` is true.

Now take a move from Wi-Fi to cellular where both checks find a network. Today the handler sees true and, say, `MobileBroadbandGsm`, with no trace of what came before. Afterwards `IsNetworkAvailabilityChanged` is false and `IsNetworkInterfaceTypeChanged` is true, with `Wireless80211` as the previous type. A handler that wants to hold back large transfers on a mobile link can act on precisely that moment.

The baseline needs some care. Using the old content of `_hasActiveNetworkConnection` as the previous value is tempting, but that field is not always a measurement: when the work item cannot be queued, it is simply set to true. Suppose a check finds no network, the next one cannot be queued, and a later one again finds no network. Comparing against the field would report a lost connection, although the two real checks agree. I therefore keep the last measured results in `_lastCheckedAvailability` and `_lastCheckedInterface`, leave them alone in that fallback, and put a comment there so that nobody "completes" it later.

I store the new baseline before the event is raised. A handler that throws then cannot leave the checker comparing the next result with one that is two checks old, and a handler that asks the checker whether a result exists already gets yes. I take the stored values from the event args rather than from the fields. The queue failure path writes `_hasActiveNetworkConnection` outside the callback, and the baseline should be what was actually reported, even if such a write lands in between.

The other half of the need is code that polls. `CheckNetworkConnection` returns a plain `bool`, and before any check has run the backing field still has its default of false, which reads as "no network". If the work item could not be queued it reads true, which is only an assumption. I keep the method's signature and results, since `DataSynchronizer` branches on it directly, and add `IsNetworkStatusKnown` next to it, with a note in the method's own documentation about how to read its answer.

`IsNetworkStatusKnown` is true as soon as `_lastCheckedAvailability` has a value, and nothing sets that back to null, so it only ever goes from false to true. That makes asking it first and the connection state second safe, even though the two calls take the lock separately. It reads under `_locker`, which the threadpool thread also acquires, so a caller arriving in the middle of the first check waits for it and then sees true. That wait is the price of a consistent answer, and the same lock already applies to `CheckNetworkConnection`.

For existing code nothing moves. The two original args fields keep their names and are filled from the same sources, the new members are additions, and the condition for raising the event is untouched. A handler that subscribes after the first check gets that first result as the previous value in its first notification. This is right, because the comparison is between checks and not between the notifications one particular handler happened to receive.

Tests can pin the args class down directly, as its members are plain fields: both previous values null gives false for both change properties, equal values give false, and a difference in one gives true only for the matching property. For the checker itself, the cases worth covering are that the first event carries null previous values, that the second carries the first one's results, and that `IsNetworkStatusKnown` is already true inside a handler. Those probably need a device or emulator, because the network state comes from static platform calls.

@@ -13,7 +13,9 @@
         object _locker = new object();
 
         /// <summary>
-        /// Triggered when either network availability or network interface type change.
+        /// Triggered after each completed network check, even if the result is the same as before.
+        /// The event args tell whether network availability or network interface type changed
+        /// since the previous check.
         /// </summary>
         public event EventHandler<NetworkAvailabilityChangedEventArgs> NetworkAvailabilityChanged;
 
@@ -29,7 +31,10 @@
         /// <summary>
         /// Gets a value which indicates whether there is an active network connection.
         /// </summary>
-        /// <returns>True if there is an active network connection, false otherwise.</returns>
+        /// <returns>
+        /// True if there is an active network connection, false otherwise.
+        /// While IsNetworkStatusKnown is false, this is only a default or an assumption.
+        /// </returns>
         internal bool CheckNetworkConnection()
         {
             lock (_locker)
@@ -53,6 +58,21 @@
         }
 
 
+        /// <summary>
+        /// Gets a value which indicates whether at least one network check has completed.
+        /// Once true, it stays true.
+        /// </summary>
+        internal bool IsNetworkStatusKnown
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _lastCheckedAvailability.HasValue;
+                }
+            }
+        }
+
         #region Private members
 
         private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
@@ -75,6 +95,12 @@
 
                         eventArgs.NetworkInterfaceType = _networkInterface;
                         eventArgs.IsNetworkAvailable = _hasActiveNetworkConnection;
+                        eventArgs.PreviousNetworkInterfaceType = _lastCheckedInterface;
+                        eventArgs.WasNetworkAvailable = _lastCheckedAvailability;
+
+                        // Remember the reported result before raising the event, so a failing handler can't leave it outdated.
+                        _lastCheckedInterface = eventArgs.NetworkInterfaceType;
+                        _lastCheckedAvailability = eventArgs.IsNetworkAvailable;
 
                         if (NetworkAvailabilityChanged != null)
                         {
@@ -86,6 +112,7 @@
                 // The threadpool thread acquires the _locker so we could use this specifically for the thread.
                 if (!ThreadPool.QueueUserWorkItem(networkChangeWaitCallback))
                 {
+                    // This is an assumption and not a check, so the last checked values are left alone.
                     _hasActiveNetworkConnection = true;
                 }
             }
@@ -97,6 +124,10 @@
 
         private bool _hasActiveNetworkConnection;
         private NetworkInterfaceType _networkInterface;
+
+        // Results of the last completed check, null until there is one.
+        private bool? _lastCheckedAvailability;
+        private NetworkInterfaceType? _lastCheckedInterface;
 
         #endregion
 
@@ -114,9 +145,43 @@
         public bool IsNetworkAvailable;
 
         /// <summary>
+        /// Indicates if the previous check had access to the network, null on the first check.
+        /// </summary>
+        public bool? WasNetworkAvailable;
+
+        /// <summary>
+        /// Indicates if network availability differs from the previous check. False on the first check.
+        /// </summary>
+        public bool IsNetworkAvailabilityChanged
+        {
+            get
+            {
+                return WasNetworkAvailable.HasValue
+                    && WasNetworkAvailable.Value != IsNetworkAvailable;
+            }
+        }
+
+        /// <summary>
         /// Returns the type of the current used network interface.
         /// </summary>
         public NetworkInterfaceType NetworkInterfaceType;
+
+        /// <summary>
+        /// Returns the type of the network interface used at the previous check, null on the first check.
+        /// </summary>
+        public NetworkInterfaceType? PreviousNetworkInterfaceType;
+
+        /// <summary>
+        /// Indicates if the network interface type differs from the previous check. False on the first check.
+        /// </summary>
+        public bool IsNetworkInterfaceTypeChanged
+        {
+            get
+            {
+                return PreviousNetworkInterfaceType.HasValue
+                    && PreviousNetworkInterfaceType.Value != NetworkInterfaceType;
+            }
+        }
     }
 
 }
